The fill diagnostics print only a mean for spine length, droop and curl. A mean alone cannot tell a fill whose strands are all alike from one that mixes very short and very long, or straight and curly, strands. Comparing it against the analyser block can then suggest a match that is not there. The report should also show how widely each spine metric varies and its smallest and largest values. It should also say how many of the sampled strands were actually measured, so the reader can judge how much each figure rests on.

Today Report shuffles the strands with a fixed seed and takes at most 200 of them. For each sampled strand it computes arc length, droop and curl into three lists, and collects root points for the nearest-neighbour spacing. The printed block gives the total strand count, one mean per spine metric, the mean spacing and the raw density. Each mean line falls back to 0 when its list is empty. Nothing else about the distributions reaches the console, even though the lists holding every individual value are still in scope at the point of printing.

This is a real gap for a comparison tool. Two fills can share a meanLen of 1.2 while one is uniform and the other alternates between 0.4 and 2.0, and they look very different on screen. The same holds for droop and curl. The report also never says how many strands the means come from. Zero-length strands are dropped before any list is filled, and strands with only two points add no curl value. So the 200-strand sample can quietly shrink, and the reader has no way to notice.

The fix is to print, beside each existing mean, a sample standard deviation and a min..max range, plus one line giving how many sampled strands were measured. I keep every existing line and label exactly as it is, so anyone already reading the mean lines or scanning for them still finds them. The new lines use the same "  [fill] " prefix and pad their labels to the same twelve-character width as meanLen, meanDroop and the rest, so the column of colons stays aligned.

I considered letting the caller choose the sample size instead, since the 200 cap is the other obvious knob. But that changes what gets measured, not what the reader learns from it, and the single call site passes only the strand list. Spread and range come straight from lists the method already builds, so they need no new input and no change at the call site. I also considered percentiles, but with at most 200 values a standard deviation plus extremes is enough to spot a bimodal or skewed fill, and it keeps the block short.

For the spread I use the sample standard deviation with an n − 1 denominator. These values are a random subset of the strands, not the whole population. A small private helper computes it and returns 0 when a list has fewer than two values, which mirrors how the mean lines print 0 for an empty list. A second helper formats the range as "min .. max" with four decimals, matching the F4 used on the mean lines. It returns "n/a" for an empty list, because a range of nothing is better shown as absent than as "0.0000 .. 0.0000", which would look like real data. I compute the three deviations into locals next to meanNND and rawDensity. The range strings are built inline in the print lines, since each is used once.

The measured line prints spineLengths.Count against sampled.Count. spineLengths receives exactly one value per strand that passes both the n < 2 check and the zero-arc-length check, so it is the true count of measured strands. Droop shares that count, because it is added in the same pass right after. Curl is only added when n > 2, so its list can be shorter. I note that in the comment above the deviation locals rather than adding a third count line, which would be clutter for a rare case. The existing comment about zero-length strands says they add "neither a root nor a droop". Since they now also stay out of the measured count, I extend that sentence so it remains a full account.

An example: three measured strands with arc lengths 10, 12 and 14. Today the block shows meanLen 12.0000 and nothing more. With the change it also shows sdLen 2.0000, from squared deviations 4, 0 and 4 summed to 8 and divided by 2, and rangeLen 10.0000 .. 14.0000. If the sample held four strands and one had zero length, the measured line reads "3 of 4 sampled". The mean line is unchanged because the zero-length strand never entered the list.

A second example: a single two-point strand of length 5. The mean lines print meanLen 5.0000, meanDroop 0.0000 and meanCurl 0.0000, since the curl list is empty. The new lines give sdLen 0.0000 with rangeLen 5.0000 .. 5.0000, the same for droop, and sdCurl 0.0000 with rangeCurl n/a. Spacing stays at 0 because there are fewer than four roots, as before. The early return for an empty strand list is untouched, so nothing new prints in that case.

Beyond the print block, the helpers and the zero-length comment, only the header comment and the summary above Report need a sentence each so they describe the extra output. The sampling, the metric definitions, the spacing call into MeshAnalyser and the order of the existing lines stay as they are. The new lines sit between the existing ones, so the mean lines keep their order relative to each other and to the spacing lines.

A test should pin down that the helper returns 0 for empty and single-element lists and gives 2 for {10, 12, 14}. It should check that the range shows "n/a" only for an empty list, and that the measured count excludes zero-length and single-point strands while two-point strands still count. It should also assert that the existing mean, meanNND and raw density lines are printed unchanged for a fixed input, which guards against the new lines disturbing the comparison people already rely on.

@@ -2,7 +2,8 @@
  * Prints spine and spacing statistics for a list of fill strands to the Rhino console, so they can
  * be set beside the metrics MeshAnalyser reports. Report measures each strand's polyline from its
  * first point, treated as the root, and gets root spacing from
- * MeshAnalyser.MeanNearestNeighbourDist.
+ * MeshAnalyser.MeanNearestNeighbourDist. Beside each spine mean it also prints the sample standard
+ * deviation and the min..max range, and how many of the sampled strands were actually measured.
  */
 #nullable disable
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Computes spine and spacing metrics comparable to MeshAnalyser over a
         /// raw strand list, so their values can be compared against the console
-        /// [diag] block.
+        /// [diag] block. Each spine mean is accompanied by its spread and range so
+        /// that fills with equal means but different distributions can be told apart.
         /// </summary>
         public static void Report(List<StrandData> strands)
         {
@@ -49,8 +51,8 @@
                 // Arc length
                 double arcLen = 0;
                 for (int i = 1; i < n; i++) arcLen += pts[i].DistanceTo(pts[i-1]);
-                // Zero-length strands are skipped before any list is filled, so they add neither a
-                // root nor a droop.
+                // Zero-length strands are skipped before any list is filled, so they add no root,
+                // no droop and do not count as measured.
                 if (arcLen < 1e-10) continue;
                 spineLengths.Add(arcLen);
 
@@ -84,14 +86,49 @@
             // No Poisson factor is applied here, so a spacing of 0.1 prints 100.
             double rawDensity = meanNND > 1e-10 ? 1.0 / (meanNND * meanNND) : 0;
 
+            // Spread of each spine metric over the strands that produced it. Curl only counts
+            // strands with at least three points, so its spread may rest on fewer values.
+            double sdLen   = StdDev(spineLengths);
+            double sdDroop = StdDev(spineDroops);
+            double sdCurl  = StdDev(spineCurls);
+
             RhinoApp.WriteLine("FillFurStrands: Fill mesh diagnostics —");
             RhinoApp.WriteLine($"  Fill strands       : {strands.Count}");
+            RhinoApp.WriteLine($"  [fill] measured    : {spineLengths.Count} of {sampled.Count} sampled");
             RhinoApp.WriteLine($"  [fill] meanLen     : {(spineLengths.Count>0?spineLengths.Average():0):F4}");
+            RhinoApp.WriteLine($"  [fill] sdLen       : {sdLen:F4}");
+            RhinoApp.WriteLine($"  [fill] rangeLen    : {FormatRange(spineLengths)}");
             RhinoApp.WriteLine($"  [fill] meanDroop   : {(spineDroops.Count>0? spineDroops.Average() :0):F4}");
+            RhinoApp.WriteLine($"  [fill] sdDroop     : {sdDroop:F4}");
+            RhinoApp.WriteLine($"  [fill] rangeDroop  : {FormatRange(spineDroops)}");
             RhinoApp.WriteLine($"  [fill] meanCurl    : {(spineCurls.Count>0?  spineCurls.Average()  :0):F4}");
+            RhinoApp.WriteLine($"  [fill] sdCurl      : {sdCurl:F4}");
+            RhinoApp.WriteLine($"  [fill] rangeCurl   : {FormatRange(spineCurls)}");
             RhinoApp.WriteLine($"  [fill] meanNND     : {meanNND:F6}");
             RhinoApp.WriteLine($"  [fill] raw 1/NND²  : {rawDensity:F4}");
             RhinoApp.WriteLine("  Compare [fill] to [diag] above to assess match.");
         }
+
+        /// <summary>
+        /// Sample standard deviation (n - 1 denominator); 0 when fewer than two values.
+        /// </summary>
+        private static double StdDev(List<double> values)
+        {
+            if (values.Count < 2) return 0;
+            double mean  = values.Average();
+            double sumSq = 0;
+            foreach (var v in values) sumSq += (v - mean) * (v - mean);
+            return Math.Sqrt(sumSq / (values.Count - 1));
+        }
+
+        /// <summary>
+        /// Formats the smallest and largest value as "min .. max" with four decimals,
+        /// or "n/a" when the list is empty.
+        /// </summary>
+        private static string FormatRange(List<double> values)
+        {
+            if (values.Count == 0) return "n/a";
+            return $"{values.Min():F4} .. {values.Max():F4}";
+        }
     }
 }
